Boosters and coin lines in the tunnel come at the wrong rhythm. Each tunnel set keeps its own row count, so the booster interval and the every-fifth-row coin line are measured per set rather than along the track. With several sets they arrive far later than configured and then bunch up, one per set in quick succession. The count also never restarts when a new game begins. Rows should be counted along the whole run, across all sets, and start again from zero for each new game, so spacing matches the configured interval.

Today every ObstacleHandler carries an instance field, created, that goes up by one for each row it fills. The booster test, created != 0 && created % boosterInterval == 0, and the coin test, created % 5 == 0, both read that field. The manager leapfrogs the sets forward and calls InitTunnel on whichever one it has just moved. So each counter only sees the rows of its own set. Rows filled by the other sets in between never reach it.

The effect is easy to work out for a small case. The scene setup builds sets with boosterInterval 4. Say there are three sets, A, B and C, with two rows each, filled in the order A, B, C, A, B, C and so on. Under the present lines A counts 0,1 on its first fill and 2,3 on its second. It only reaches 4 on the first row of its third fill, which is row 12 of the run. B hits its own 4 at run row 14 and C at run row 16. The next round lands at 24, 26 and 28. The player gets nothing for twelve rows, then three boosters close together. With one count shared by all sets, the rows numbered along the run are A 0,1, B 2,3, C 4 and so on. Boosters then fall on run rows 4, 8, 12, 16, which is what an interval of 4 promises. The coin line after every fifth row has the same fault and gets the same cure.

So the counter has to belong to the run, not to the set. The simplest form is a static field on ObstacleHandler. Every set already does its filling in InitTunnel, so a shared static needs no change in the manager or the scene setup. The other option the code suggests is to keep the count in GameManager or RollerCosterManager and pass it in. That would mean changing callers and the InitTunnel signature the manager relies on, and this file owns the row pattern anyway. boosterInterval stays a per-set serialized field. In practice every set is built with the same value, and the set doing the fill simply uses its own value against the shared count. I give it a doc comment saying the interval now counts rows of the whole run.

A static counter has a cost the instance field did not have. It survives a scene reload, and in the editor it can survive between play sessions. The old field was reset for free whenever the objects were recreated, so the static one needs an explicit reset. I see two points where a new run can be recognised from inside this class. The first is the dummyPlay branch. While no game is on, sets are re-armed but not filled, so that is a natural place to zero the count before the next game starts.

The second covers a restart that probably skips the dummy phase, such as a scene reload straight into play. During a run each set is filled further along z than the one before it, because the manager only ever moves sets ahead. I keep the z of the furthest set filled so far. If a set is filled at or behind that point, the track has been laid out again and a new run has begun, so the count goes back to zero. The comparison is <= so that a set re-placed at exactly its old start also counts as a restart. Both resets go through one small static helper so that they clear the same two fields. The z marker starts at negative infinity, which means the very first fill never counts as a restart.

Some edge cases are worth stating. Several sets may be initialised in dummy mode one after another; each one resets the count, which is harmless. The first row of a new run is row zero again, so the "never the first" rule for boosters now applies per run instead of per set. It probably never mattered per set anyway. A restart that continues forward in z without any dummy init in between would not be caught by the position check. Whether the manager can do that still has to be checked, but the dummy reset probably covers the normal menu-to-game path.

Nothing a caller sees changes. InitTunnel keeps its name and signature, and the scene setup still sets addTrigger, rows and boosterInterval by name. The private field is renamed to runRows, which no other file can use. The colour rotation across lanes, the pool ids and the coin offsets z + 2 + i stay exactly as they are. Only which rows receive a booster or a coin line moves.

I also adjust the comments that become inaccurate. The class summary now says rows are counted over the whole run. The booster comment now says a booster is never the first row of a run rather than of the set.

A test should build two or three handlers with the same boosterInterval, call InitTunnel on them in rising z order, and check that boosters appear exactly on run rows that are multiples of the interval. A coin line should follow every fifth run row. The test should then call InitTunnel on a set at a lower z and check that the next row is counted as row zero. A separate case should show that an init with dummyPlay set also restarts the count.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One tunnel set. Each time the manager moves it ahead it returns its earlier spawns to their
     /// pools, re-arms its AddTrigger and, once a game is on, fills its rows from the pools.
+    /// Rows are counted over the whole run, across all sets, so boosters and coin lines keep
+    /// their spacing however many sets the track is made of.
     /// </summary>
     public class ObstacleHandler : MonoBehaviour
     {
@@ -17,10 +19,23 @@
         [SerializeField]
         private float[] rows;
 
+        /// <summary>
+        /// Rows of the whole run between two boosters, counted over all sets.
+        /// </summary>
         [SerializeField]
         private int boosterInterval = 40;
 
-        private int created;
+        /// <summary>
+        /// Rows filled so far in the current run, shared by every set so that the booster and
+        /// coin cadence follows the track rather than each set on its own.
+        /// </summary>
+        private static int runRows;
+
+        /// <summary>
+        /// Start of the furthest set filled in the current run. A set filled at or behind it
+        /// means the track has been laid out again, so a new run has begun.
+        /// </summary>
+        private static float furthestSetZ = float.NegativeInfinity;
 
         public void InitTunnel()
         {
@@ -31,16 +46,23 @@
             addTrigger.SetActive(true);
             if (GameManager.dummyPlay)
             {
+                // No run is on, so the next game starts counting afresh.
+                ResetRun();
                 return;
             }
+            if (transform.position.z <= furthestSetZ)
+            {
+                ResetRun();
+            }
+            furthestSetZ = transform.position.z;
             Transform[] lanes = GameManager.Instance.trackPositions;
             int colours = GameManager.Instance.ballMats.Length;
             foreach (float z in rows)
             {
                 int lane = Random.Range(0, lanes.Length);
                 // Pools 1-4 hold gates, 5 boosters and 6 coins. A booster takes the place of a
-                // whole row, never the first.
-                if (created != 0 && created % boosterInterval == 0)
+                // whole row, never the first of a run.
+                if (runRows != 0 && runRows % boosterInterval == 0)
                 {
                     Spawn(5, lanes[lane], z);
                 }
@@ -53,9 +75,9 @@
                         Spawn(Random.Range(1, 5), lanes[i], z).SetupSkin((colour + i) % colours);
                     }
                 }
-                created++;
-                // A line of coins follows every fifth row.
-                if (created % 5 == 0)
+                runRows++;
+                // A line of coins follows every fifth row of the run.
+                if (runRows % 5 == 0)
                 {
                     for (int i = 0; i < 3; i++)
                     {
@@ -63,6 +85,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the rows of the last run so the first row of the next one is row zero again.
+        /// </summary>
+        static void ResetRun()
+        {
+            runRows = 0;
+            furthestSetZ = float.NegativeInfinity;
         }
 
         Obstacle Spawn(int poolId, Transform lane, float z)
